A spot can hold values that make no sense, such as a frequency of NaN or below zero, a CQ zone of 41, or no call at all, and it accepts them all in silence. The mistake then surfaces far away, or never. Code holding a spot should be able to ask it, at any stage of processing, what is wrong with it, and should be able to insist on a usable spot and get one error naming the spot and every faulty field with its value. Zones not looked up yet are no fault. Existing assignments, reads and serialized data must behave as they do today.

The class is a set of auto-properties with no opinion about what they hold. Freq is a plain float documented only as being in kHz, so it takes NaN, infinity, zero and negative numbers as readily as a real frequency. The four zone properties are bytes, which lets them run to 255 although CQ zones end at 40 and ITU zones at 90. Nothing here can tell a caller that a spot is nonsense.

That silence matters because the values travel. I know that the engine creates an empty spot, fills it in stages, and then tests Freq against ranges such as 3500 to 4000. A NaN fails every such comparison without raising anything, so a broken frequency simply looks like one that belongs to no range. The zone goes out through an XML formatter as whatever byte it holds. By the time somebody notices, the place that set the bad value is long gone.

The obvious remedy is to let the setters throw, and I reject it for two reasons. The class is marked Serializable, and field-based serializers such as the binary formatter record the compiler-made backing field of each auto-property. Replacing those with hand-written fields would rename them and could break data exchanged with another build or already saved. A throwing setter would also turn assignments that pass today into failures in the middle of filling a spot, which is a much larger change in behaviour than I want.

So I leave every property as it is and give the spot two methods. GetFaults returns one text per faulty field and an empty list when there are none. EnsureUsable calls it and throws an InvalidOperationException when the list is not empty. The split serves two kinds of caller: a command that wants to answer a user can show the texts without catching anything, while a step that must not continue with a bad spot can simply insist. InvalidOperationException fits because the fault lies in the state of the object, not in an argument.

Since the spot is filled in stages, the check has to be meaningful early as well as late. The call, the spotter, the frequency and the spot time come with the report, so I require those. The zones are derived afterwards, and an untouched byte is 0, so I read 0 as not known and accept it. Only a zone above its limit is a fault. The zone properties get short comments saying this, because the meaning of 0 is otherwise left to guesswork.

The frequency test needs care. Writing it as Freq <= 0 would let NaN through, since any ordered comparison with NaN is false. I therefore negate the positive form, not greater than zero, which catches NaN, zero, every negative number and negative infinity together. Positive infinity does pass that half, so it has its own test. I set no upper limit in kHz, because this class gives me no basis for one and a wrong limit would condemn legitimate microwave spots.

As an example, take a spot of N0CALL by N0CALL-2 with a valid time, Freq at -14025 and CqZone at 41. Today both assignments succeed and the spot has nothing to say about either. With the change they still succeed, but EnsureUsable throws "Spot of 'N0CALL' by 'N0CALL-2' is not usable: frequency -14025 kHz is not a finite value above zero; CQ zone 41 is outside 1 to 40." The same spot with Freq at 14025 and CqZone at 0 gives an empty list and no exception.

I collect all faults instead of stopping at the first, because a badly parsed line tends to spoil several fields at once and one message should show the whole picture. Numbers are formatted with the invariant culture so that the text reads the same on every node. A missing call appears as empty quotes in the opening of the message, and the list after it says plainly that the call is missing.

I use methods and not a property on purpose: a serializer or a grid that walks public properties would pick up a new property and change its output. The limits are constants, so they add no instance state to the serialized form either. Nothing runs the check by itself, so existing code sees no difference until it asks. Where in the engine to ask is a separate decision, probably just before a spot is accepted, and that still has to be checked there.

Tests should pin down Freq at NaN, both infinities, 0 and a small positive value, each zone at 0, at its limit and one above, and a fresh spot, which should yield exactly four faults: call, spotter, frequency and time. One test should confirm that two faults appear in a single exception message, separated by a semicolon. Another should confirm that assigning a bad value still does not throw, since that is the compatibility promise.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ArcInterfaces.Spots
 {
@@ -11,6 +13,9 @@
     [Serializable]
     public class DxSpot
     {
+        private const byte MaxCqZone = 40;
+        private const byte MaxItuZone = 90;
+
         public DxSpot()
         {
             Call = string.Empty;
@@ -40,7 +45,7 @@
         /// <summary>Spotted callsign.</summary>
         public string Call { get; set; }
 
-        /// <summary>Frequency in kHz.</summary>
+        /// <summary>Frequency in kHz. A usable spot has a finite value above zero.</summary>
         public float Freq { get; set; }
 
         /// <summary>Band in metres, derived from the frequency.</summary>
@@ -77,7 +82,9 @@
         public string ArrlSection { get; set; }
         public string Name { get; set; }
         public string Grid { get; set; }
+        /// <summary>CQ zone, 1 to 40, or 0 when not known.</summary>
         public byte CqZone { get; set; }
+        /// <summary>ITU zone, 1 to 90, or 0 when not known.</summary>
         public byte ItuZone { get; set; }
         public bool Lotw { get; set; }
         public bool Foc { get; set; }
@@ -99,7 +106,9 @@
         public string SpotterCty { get; set; }
         public string SpotterCont { get; set; }
         public string SpotterState { get; set; }
+        /// <summary>CQ zone of the spotter, 1 to 40, or 0 when not known.</summary>
         public byte SpotterCqZone { get; set; }
+        /// <summary>ITU zone of the spotter, 1 to 90, or 0 when not known.</summary>
         public byte SpotterItuZone { get; set; }
 
         // Skimmer reports (spotter ending in "-#").
@@ -116,5 +125,48 @@
         public bool IsSkimBusted { get; set; }
         public double SkimFreqQsyPercent { get; set; }
         public int SkimCtyCnt { get; set; }
+
+        /// <summary>
+        /// Lists what makes this spot unusable, one text per faulty field; empty when nothing is
+        /// wrong. Zones that are not known (0) are no fault, so this works at any stage.
+        /// </summary>
+        public IList<string> GetFaults()
+        {
+            var faults = new List<string>();
+            if (string.IsNullOrWhiteSpace(Call)) { faults.Add("spotted call is missing"); }
+            if (string.IsNullOrWhiteSpace(Spotter)) { faults.Add("spotter is missing"); }
+
+            // Negated so that NaN is caught as well.
+            if (!(Freq > 0) || float.IsPositiveInfinity(Freq))
+            {
+                faults.Add(string.Format(CultureInfo.InvariantCulture,
+                    "frequency {0} kHz is not a finite value above zero", Freq));
+            }
+            if (Dts == DateTime.MinValue) { faults.Add("spot time is missing"); }
+
+            AddZoneFault(faults, "CQ zone", CqZone, MaxCqZone);
+            AddZoneFault(faults, "ITU zone", ItuZone, MaxItuZone);
+            AddZoneFault(faults, "spotter CQ zone", SpotterCqZone, MaxCqZone);
+            AddZoneFault(faults, "spotter ITU zone", SpotterItuZone, MaxItuZone);
+            return faults;
+        }
+
+        /// <summary>Throws when the spot is unusable, naming the spot and every faulty field.</summary>
+        /// <exception cref="InvalidOperationException">At least one field is faulty.</exception>
+        public void EnsureUsable()
+        {
+            var faults = GetFaults();
+            if (faults.Count == 0) { return; }
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Spot of '{0}' by '{1}' is not usable: {2}.", Call, Spotter, string.Join("; ", faults)));
+        }
+
+        private static void AddZoneFault(List<string> faults, string label, byte zone, byte max)
+        {
+            if (zone <= max) { return; }
+            faults.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} {1} is outside 1 to {2}", label, zone, max));
+        }
     }
 }
